The file search only does a plain "name contains the text" match. Typing a mask such as *.txt, which is what most people reach for when hunting a file, finds nothing, because no file name contains a literal asterisk. There is also no way to look for several kinds of file in one search. The search should accept the usual '*' and '?' wildcards, matched against the whole file name, and several patterns separated by ';'. Plain text without wildcards or separators must keep working exactly as it does now.

Today the worker lowers the search argument once in OnDoWork and stores it in _searchingPattern. For every file it can list, WalkDirectoryTree lowers the file name and tests it with Contains against that one string. Contains is the only matching rule in the class, so the argument is always treated as a literal substring.

That is why a mask fails. With the argument "*.TXT", the stored pattern is "*.txt", and "notes.txt".Contains("*.txt") is false. The search walks the whole profile, and in the wider mode the drive as well, and ends with no match. "todo; *.md" fails for the same reason: no file name contains that whole string. Both are natural things to type into a find-and-open box, and both yield nothing without any hint as to why.

The fix belongs in this class, since it owns the matching. The find-and-open panel hands over a string and reacts to progress and completion. The worker argument stays a plain string, so nothing on the calling side has to change.

I want three rules. A search text with no ';' is one pattern taken exactly as it stands, untrimmed, just as today. A text with ';' is split on it, each part is trimmed, and empty parts are dropped, so "todo; *.md" becomes "todo" and "*.md". Each pattern that holds '*' or '?' must match the whole lowered file name as a wildcard mask, and any other pattern keeps the substring test. A file is a match when any pattern accepts it.

Making wildcard patterns match the whole name, not some part of it, follows what people expect from masks. "*.txt" should not accept "notes.txt.bak", and the leading and trailing stars are how a user asks for "anywhere". Keeping plain patterns as substrings is what makes the change safe for every search that works today: "Report" still finds "quarterly report.docx" under both the old and the new rules.

The code suggests a simpler route: turn each pattern into a regular expression. That means escaping every other character, the same work as matching directly, and it pulls in a new namespace for a tiny grammar of two symbols. A short greedy matcher that backtracks to the last '*' is linear in practice, allocates nothing per file, and is easy to check by hand. I write it as a static method that compares characters, since both sides are already lowered with ToLowerInvariant.

A worked example: for "notes.txt" against "*.txt", the star is recorded at pattern position 0. The matcher keeps advancing the resume point in the name until the '.' at name position 5 lines up with the '.' in the pattern. From there "txt" matches "txt", the name runs out exactly when the pattern does, and the result is true. For "readme.md" against the same mask, every resume point fails on the extension and the result is false. A trailing run of stars is consumed after the name ends, so "notes*" matches "notes" itself.

Parsing happens once per run in OnDoWork, into a string array that replaces the single string field. The field is private and read only by the walk, so replacing it is contained. I keep the lowering of the whole argument before the split, so the rule that case is ignored stays in one place. The walk's condition becomes a call to a small method that lowers the name once and tries each pattern in turn. The rest of the walk is untouched: the first-find return, the ReportProgress call in all-finds mode, and the rules that skip the user profile and linked folders.

Some edge cases change on purpose, and I want to be clear about them. A text made only of separators, such as ";;", used to search for names containing ";;" and now yields no patterns, so nothing matches. An empty text without a separator is still one empty pattern, and Contains("") accepts every file as before. A plain search containing '?' or '*' now acts as a mask. On Windows neither character can appear in a file name, so nothing that could match before is lost there. On Linux such names are legal but rare. Also, "*.*" requires a dot in the name, unlike the old command-line habit of letting it match everything. I think that is the more literal and less surprising reading.

Besides the matcher, the class summary needs a line that states the new search syntax, because callers and future readers will look there first. I give the separator and the wildcard characters named static fields, so the parser and the matcher cannot drift apart. OnRunWorkerCompleted needs no change: the patterns are rebuilt on every run, like the old single pattern was, and nothing about the completion arguments depends on them.

A test should pin down several things. "*.txt" matches "notes.txt" but not "notes.txt.bak" or "readme.md". "n?tes.txt" matches "notes.txt". "a*b*c" matches "axxbyyc" and rejects "axxbyy". A plain "port" still finds "Report.docx" through the lowering. "todo; *.md" accepts both "todo.txt" and "readme.md". An argument without ';' keeps its leading space, so " foo" does not match "foo.txt". Finally, ";;" matches nothing, while the empty string still matches every file.

The cost is small. The walk is dominated by directory listing, and each file now gets one lowering and a loop over usually one pattern, where it used to get one lowering and one Contains. The wildcard check per pattern is a cheap IndexOfAny over a few characters.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Runs on a worker thread. In all-finds mode each match goes through ReportProgress, which
     /// throws unless WorkerReportsProgress is true.
+    /// The search text holds one or more patterns separated by ';'. A pattern with '*' or '?'
+    /// must match the whole file name; any other pattern matches names that contain it. Case is
+    /// ignored.
     /// </summary>
     internal class FileFinder : BackgroundWorker
     {
@@ -16,7 +19,9 @@
         private string _fileFound = string.Empty;
         private readonly List<string> _finds = new List<string>();
         private bool _isFileFound, _canceled;
-        private string _searchingPattern;
+        private string[] _searchingPatterns;
+        private const char PatternSeparator = ';';
+        private static readonly char[] Wildcards = { '*', '?' };
         private string _userProfile;
         #endregion
 
@@ -25,7 +30,7 @@
         {
             base.OnDoWork(e);
             if (e != null)
-                _searchingPattern = e.Argument.ToString().ToLowerInvariant();
+                _searchingPatterns = ParsePatterns(e.Argument.ToString().ToLowerInvariant());
 
             foreach (var root in GetRootDirectories())
                 WalkDirectoryTree(new DirectoryInfo(root));
@@ -38,6 +43,26 @@
             _userProfile = userProfile;
 
             return SearchUserDirOnly ? new[] { userProfile } : new[] { userProfile, currentDirectory };
+        }
+
+        /// <summary>
+        /// Splits the search text into patterns. Text without a separator is one pattern, taken
+        /// as it stands; otherwise each part is trimmed and empty parts are dropped.
+        /// </summary>
+        /// <param name="text">lower-cased search text</param>
+        private static string[] ParsePatterns(string text)
+        {
+            if (text.IndexOf(PatternSeparator) < 0)
+                return new[] { text };
+
+            var patterns = new List<string>();
+            foreach (var part in text.Split(PatternSeparator))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns.ToArray();
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
             if (files == null) return;
 
             for (var i = 0; i < files.Length; i++)
-                if (files[i].Name.ToLowerInvariant().Contains(_searchingPattern))
+                if (MatchesPattern(files[i].Name))
                     if (YeildFirstFindOnly)
                     {
                         _fileFound = files[i].FullName;
@@ -103,6 +128,52 @@
             _isFileFound = _canceled = false;
         }
 
+        /// <summary>
+        /// True when any search pattern accepts the file name.
+        /// </summary>
+        private bool MatchesPattern(string fileName)
+        {
+            var name = fileName.ToLowerInvariant();
+            foreach (var pattern in _searchingPatterns)
+                if (pattern.IndexOfAny(Wildcards) >= 0 ? WildcardMatch(name, pattern) : name.Contains(pattern))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole name against a mask where '*' stands for any run of characters
+        /// and '?' for exactly one.
+        /// </summary>
+        private static bool WildcardMatch(string name, string pattern)
+        {
+            int n = 0, p = 0, starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last '*' swallow one more character and try again.
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
         public bool YeildFirstFindOnly { get; set; }
         public bool SearchUserDirOnly { get; set; }
     }
